bangdaninit sends the receipt exactly once to each printer that the print mode selects, so a site that needs several identical copies has to call it repeatedly. In the shuangda mode that goes wrong: the first call leaves dayinji2 set on the document, so the next call never returns to the starting printer.

Let the caller choose, before printing, how many copies each selected printer produces. The count applies in every print mode, and a two-printer mode prints that many on both. Reports that choose nothing print as they do today. A count below one is rejected.

bangdaninit maps the dayinmoshi string to a sequence of Print calls. The two double modes print once, switch the document to dayinji2 and print again; zidingdanda prints once on dayinji1; anything else prints once on the printer already set. Every one of those prints is a single Print(false, false, false), so one receipt per printer is fixed in the code and nothing on the report lets a caller ask for more.

The obvious workaround is to call bangdaninit twice, and shuangda shows why that is not good enough. Its first print relies on whatever printer the document currently has, and its second sets PrinterName to dayinji2, which stays on the document after return. Suppose the document starts on printer A and the caller wants two copies on each. Two calls today print on A, dayinji2, dayinji2 and dayinji2: one receipt on A and three on the other. The repetition has to happen inside the method, before the printer is switched.

So I put the count on the report as an integer property and have each print step repeat by that number. With a count of 2 and the same shuangda start, the new sequence is A, A, dayinji2, dayinji2. In zidingdanda a count of 3 gives three prints on dayinji1. With the count left alone the backing field is 1, the loop body runs once per step, and shuangda gives A then dayinji2, just as it does now.

I considered a parameter on bangdaninit, but the count is a choice about this report, like the paper size the constructor sets, and a property leaves the method signature as it is for existing callers. The mode and printer names come from Form1denglu.main, so a setting there would look natural too. That would need a new member on another class, though, and probably somewhere to edit and store it. Whoever builds the report can still copy such a setting into the property later.

The other route is the copy count in the printer settings underneath Document.Printer. I prefer not to depend on it: how well it is honoured varies with the driver, and I would have to check whether it survives the PrinterName changes these modes make. Repeating the Print call that is already in use avoids both questions. The cost is that each copy is its own print request rather than one request for several, which seems acceptable for a receipt.

The lower bound needs a decision. A count of 0 or a negative number would make the loop do nothing, and bangdaninit would return as if the receipt had been printed. That is a bad way to discover a wrong value, so the setter throws ArgumentOutOfRangeException for anything under 1 and keeps the previous count. I set no upper limit, because nothing here suggests what a sensible one would be.

Six places call Print, and all of them have to go through the same repeating helper, or one mode would quietly ignore the count. Several comments also stop being true: the summary says the document prints once or twice, the zidingdanda comment says a single time, and the fallback comment says once. They need to speak of printers rather than totals, and the overview at the top of the file should mention the count. The order of modes, the printer switching and the printer left set at the end are untouched. If a Print call throws partway, the remaining copies are skipped, much as the second printer is skipped today when the first print throws.

A test would need a stand-in for the printing side, since Print goes to a real device. It should pin down the sequence of printer names for each mode with the default count and with 2, above all that shuangda finishes every copy on the starting printer before it moves to dayinji2. It should also check that 1 is accepted, and that 0 and -1 throw and leave the earlier count in place.

@@ -2,7 +2,8 @@
  * Lays out and prints a receipt report built on ActiveReports, with a custom paper size, printer
  * routing and per-section formatting all driven by settings read from the shared Form1denglu.main
  * object. The constructor fixes the page size. bangdaninit chooses which printer or printers get
- * the document from the print-mode string. detail_Format reformats the date, spreads it to several
+ * the document from the print-mode string, and dayinfenshu sets how many copies each of them
+ * prints. detail_Format reformats the date, spreads it to several
  * labels, sets caption and number labels, and optionally loads a logo into three pictures.
  */
 using DataDynamics.ActiveReports;
@@ -183,6 +184,25 @@
 		private Picture picture5;
 		private Picture picture1;
 		private Picture picture2;
+		private int fenshu = 1;
+
+		/// <summary>
+		/// Number of copies bangdaninit prints on each printer it uses; 1 unless set. A value
+		/// below 1 throws and leaves the current number unchanged.
+		/// </summary>
+		public int dayinfenshu
+		{
+			get { return this.fenshu; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of copies must be at least 1.");
+				}
+				this.fenshu = value;
+			}
+		}
+
 		public ReceiptReport()
 		{
 			this.InitializeComponent();
@@ -196,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// Prints the current document once or twice, depending on the dayinmoshi mode string; the
-		/// printer name set here stays on the document after return.
+		/// Prints the current document on one or two printers, depending on the dayinmoshi mode
+		/// string, with dayinfenshu copies on each; the printer name set here stays on the document
+		/// after return.
 		/// </summary>
 		public void bangdaninit()
 		{
@@ -206,30 +227,41 @@
 			if (Form1denglu.main.dayinmoshi == "zhidingshuangda")
 			{
 				this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
-				this.Document.Print(false, false, false);
+				this.dayinwendang();
 				this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
-				this.Document.Print(false, false, false);
+				this.dayinwendang();
 				return;
 			}
 			// This mode does the first print on whatever printer is already set, then switches to
 			// dayinji2 for the second print.
 			if (Form1denglu.main.dayinmoshi == "shuangda")
 			{
+				this.dayinwendang();
+				this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
+				this.dayinwendang();
+				return;
+			}
+			// This mode prints to dayinji1 only.
+			if (Form1denglu.main.dayinmoshi == "zidingdanda")
+			{
+				this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
+				this.dayinwendang();
+				return;
+			}
+			// Any other mode, including a null string (== returns false for every check above),
+			// prints on the current printer only.
+			this.dayinwendang();
+		}
+
+		/// <summary>
+		/// Prints all requested copies of the document on the printer that is currently set.
+		/// </summary>
+		private void dayinwendang()
+		{
+			for (int i = 0; i < this.fenshu; i++)
+			{
 				this.Document.Print(false, false, false);
-				this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
-				this.Document.Print(false, false, false);
-				return;
-			}
-			// This mode prints a single time, to dayinji1.
-			if (Form1denglu.main.dayinmoshi == "zidingdanda")
-			{
-				this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
-				this.Document.Print(false, false, false);
-				return;
-			}
-			// Any other mode, including a null string (== returns false for every check above),
-			// prints once on the current printer.
-			this.Document.Print(false, false, false);
+			}
 		}
 		
 		/// <summary>
